Once a single-choice comprehension question has been graded correct, the correct answer is highlighted, but the learner can still press another answer. That press clears every selection and highlight and selects the new answer. The question then shows a choice that differs from the one that was graded, and the correct-answer highlight is gone.

A correctly answered question should stay as graded, and later presses should do nothing. A wrong grade should still allow another try. If a question has no correct answer at all, grading should not highlight the first answer as though it were correct.

SelectAnswer ignores an index of -1. When the pressed answer is not already selected, it calls DeselectAllAnswers and UnhighlightAnswers on MultipleCorrectComponent. It then selects and highlights the pressed index. GradeResponse defers to the base grading and returns false if that fails. On success it takes CorrectAnswers.FirstOrDefault() as the index of the correct answer, highlights it, and returns true. Nothing records that the question has been answered, so SelectAnswer behaves the same before and after a successful grade.

That is the cause of the problem. Take four answers where index 2 is correct. The learner presses 2, grading succeeds, and 2 is selected and highlighted. The learner then presses 1. IsAnswerSelected(1) is false, so every selection and highlight is cleared, and 1 is selected and highlighted. The correct-answer highlight that GradeResponse just applied is gone, and the component now holds an answer that was never graded. With the new lines, the successful grade sets a private flag, _answerLocked, and SelectAnswer returns early while it is set. Pressing 1 leaves answer 2 selected and highlighted.

I put the guard in SelectAnswer, next to the existing -1 check, rather than trying to restore the correct highlight after each press. Restoring would still flicker the display through a wrong selection, and the wrong answer would still be recorded in the component. Ignoring the press keeps the component's state equal to what was graded. The lock is set only on the success path. A failed grade returns false before reaching it, so a learner who answered wrongly can still pick again, and the existing replace-the-previous-choice behaviour applies unchanged. Pressing the already-chosen answer after a correct grade used to re-select and re-highlight the same index, which probably changes nothing on screen. It is now ignored, and the display is the same.

The second weakness is in the highlight itself. FirstOrDefault on an empty collection of indices yields 0. If CorrectAnswers were ever empty and the base grading still reported success, the present code would highlight the first answer as though it were correct. Whether the base grading can succeed in that state probably depends on its own rules and still has to be checked. The guard costs one Any() call from System.Linq, which the file already imports. With the new lines an empty CorrectAnswers still locks the question and returns true, but no answer is highlighted. The return values of GradeResponse are unchanged in every case: false on a failed base grade and true otherwise.

I considered having SelectAnswer compare against a remembered index instead of asking the component with IsAnswerSelected. The existing check already expresses "a different answer was pressed", and the comment beside it still holds, so I leave that logic alone. The constructor, which the activity calls both with and without a main idea, is untouched. The question type it sets and the dot and blank-mark overrides stay as they are.

There is one edge to keep in mind. If the surrounding activity ever reused the same question object for a fresh attempt after a correct grade, the lock would keep it frozen. The activity creates a new NBC_MultipleChoice for each question, so that is probably not an issue, but whether the parent has a reset path this class would need to honour still has to be checked. The header comment says that after a successful grade the class highlights the correct answer. I extend it to mention the lock so the summary stays accurate.

A test should grade a question correct and then press a different answer, and assert that the correct index remains the only one selected and highlighted. It should also grade a wrong answer and check that a following press still replaces the choice. A third case should grade with an empty set of correct answers and check that nothing is highlighted while GradeResponse still returns true.

@@ -1,7 +1,8 @@
 /*
  * Single-answer variant of the multiple-correct question. It reuses the parent's component and
  * grading, but a press replaces the previous choice. It draws dots instead of boxes and shows
- * blank correct and incorrect marks. After a successful grade it highlights the correct answer.
+ * blank correct and incorrect marks. After a successful grade it highlights the correct answer
+ * and locks the question, so later presses cannot move the choice off the graded answer.
  */
 using System.Linq;
 using QuaviTix;
@@ -16,6 +17,10 @@
 {
     public class NBC_MultipleChoice : NBC_MultipleCorrect
     {
+        // Set once a grade succeeds. From then on the graded answer stays selected and
+        // highlighted, and presses on any answer are ignored.
+        private bool _answerLocked;
+
         public NBC_MultipleChoice(NbComprehensionQuestionData questionData, IMediaSet mediaSet, IFactory componentFactory, uint questionWidth, IMultipleCorrectFactory multipleCorrectFactory, string mainIdea = null) : base(questionData, mediaSet, componentFactory, questionWidth, multipleCorrectFactory, mainIdea)
         {
             // Overwrites the type the parent constructor already set; a main idea makes this a
@@ -27,6 +32,11 @@
         protected override void SelectAnswer(int index)
         {
             if (index == -1)
+                return;
+
+            // A graded question is settled; a press must not clear the correct answer's highlight
+            // or leave a different choice selected than the one that was graded.
+            if (_answerLocked)
                 return;
 
             // Pressing a different answer clears every selection and highlight first. Pressing the
@@ -46,6 +56,14 @@
 
             if (!success)
                 return false;
+
+            _answerLocked = true;
+
+            // Without any correct answer, FirstOrDefault would hand back 0 and the first answer
+            // would be highlighted as if it were correct, so highlight nothing in that case.
+            if (!CorrectAnswers.Any())
+                return true;
+
             // With a single correct answer, this is its index in the component's order.
             var correctAnswer = CorrectAnswers.FirstOrDefault();
             MultipleCorrectComponent.HighlightAnswer(correctAnswer);
